The server upgrade tests only ever run the script chain from version 4, and the only check on the chain's shape is that its highest ToVersion equals the current server version. If a step were missing or misnumbered in the middle, say a script going from 6 to 8 next to one from 7 to 8, stores at some versions would never be upgraded and no test would notice. Nothing shows either that a store already at a later version skips the earlier steps. The tests should check that the chain has no gaps, and should run it from other starting versions.

Today the chain test builds an array of the six server scripts inline. It filters them with FromVersion >= 4, orders them by FromVersion and runs each one. The only structural check is Assert.Equal(new RegistryVersionNumbers().ServerVersion, scripts.Max(s => s.ToVersion)). That pins the end of the chain and nothing else. Each script's FromVersion could disagree with the ToVersion of the one before it and the test would still pass, as long as the largest ToVersion came out right.

That gap matters because the filter-and-order loop is probably how a real upgrade picks its steps. A store written at version 6 only gets the steps whose FromVersion is 6 or more. If no script had FromVersion 6, or if one jumped past it, such a store would silently miss a step. The test seeds one layout, the version 4 one, and runs from 4, so it only ever follows one path through the chain.

I want two things. The first is a structural check that the scripts, once ordered by FromVersion, begin at version 1. Each script should also raise the version, meaning FromVersion is less than ToVersion, and each should start exactly where the previous one ends. The last ToVersion should equal the current server version. The second is a behavioural check that running the chain from a later stored version really skips the steps below it and still ends at the current layout.

Both need the full set of scripts, and the second needs the same filter-and-order loop the chain test uses. So I am moving the array into a private CreateServerScripts method. The loop goes into RunServerScriptsFrom, which takes the stored version. The chain test then calls CreateServerScripts for its Max assertion and RunServerScriptsFrom(4) for the run. Its behaviour is unchanged, and its comment about order still holds: the array order does not matter because the helper orders by FromVersion. I considered adding a second loop in each new test instead. But the point of the new tests is that they exercise the same selection rule as the chain test, and copies of the rule could drift apart.

For the structural test I order the scripts by FromVersion and assert that the first FromVersion is 1. I then walk the array, asserting FromVersion < ToVersion for each script and, from the second script on, that the previous ToVersion equals the current FromVersion. The FromVersion < ToVersion assert carries the script's type name as its message, so a failure says which step is wrong. Finally the last ToVersion must equal RegistryVersionNumbers().ServerVersion. With the present scripts the ordered pairs go 1→4, 4→5, 5→6, 6→7, 7→8 and 8→9. So the check passes, and judging by the class names the current server version is 9, which the existing Max assertion already pins.

That the first FromVersion is 1 I take from the class name ServerVersion1To4 and from the chain test's own comment that this script is skipped by the >= 4 filter. Ordering by FromVersion only gives a well-defined chain if no two scripts share a FromVersion. If two did, the link assertion would fail, and that is the right outcome for an ambiguous chain.

For the behavioural test I want a value whose fate depends on whether a particular early step runs. Version6To7 is the natural pivot. Its own test shows that PluginsVendorCertificatePath under the data folder's Plugins subfolder is rewritten to Components. So I make the new test a Theory with two cases. Starting at 6 includes ServerVersion6To7, and the seeded path ServerDataFolder + "\Plugins\vendor.pem" becomes ServerDataFolder + "\Components\vendor.pem". Starting at 7 excludes it, and the value stays at the Plugins path. Today no test covers the second outcome at all.

Both cases also seed ExternalApiKey with "old-key". Steps 7To8 and 8To9 run in either case, so the end state should have no ExternalApiKey value and a byte array under ProtectedExternalApiKey, the same end state the chain test asserts. This shows the later steps still run when the earlier ones are skipped, so skipping does not stop the whole chain.

There is one assumption to state. The Plugins path staying put when starting at 7 relies on 7To8 and 8To9 not touching certificate paths. They are probably key-only steps, judging by their own test, which seeds nothing but the API key. If that turned out to be wrong, the Theory would fail and point at it, which is acceptable for a test.

I keep the new tests away from RebootRequiredKey. Only 6To7 is shown to set it, and I do not know whether the later steps set it too, so asserting its absence when starting at 7 would rest on a guess. I also leave the client scripts alone. There is a single CurrentUser script and the LocalMachine script has no chain to check, so the gap does not exist there.

The header comment describes what the tests check, so it gets a sentence saying that the server scripts are also checked as an unbroken chain and run from a later stored version. No existing assertion is dropped or loosened. The chain test keeps its Max check, its seeded values and every assertion on the resulting store. The only change there is that the array and loop now live in the helpers. The new helpers are private to the test class, so nothing outside depends on them.

@@ -3,7 +3,9 @@
  * which values were renamed, moved, rewritten, replaced or removed. The server scripts work on the
  * key at the server base path under LocalMachine, reached through serverStore. The client script
  * moves values from the old CurrentUser key to the new one. The base class deletes these keys
- * before and after each test, so each seeding starts from an empty store.
+ * before and after each test, so each seeding starts from an empty store. The server scripts are
+ * also checked as a chain: each starts where the one before it ends, and running the chain from
+ * a later stored version skips the steps below that version.
  */
 namespace AcsConfig.Tests
 {
@@ -43,16 +45,12 @@
         /// </summary>
         private string ServerDataFolder => "C:\\ProgramData\\" + this.Paths.ServerBasePath.Substring("Software\\".Length);
 
-        [Fact]
-        public void ServerScripts_UpgradeAVersion4StoreToTheCurrentVersion()
-        {
-            // Value names of the version 4 layout, which the chain should rename, move or drop.
-            this.serverStore.Set("ExternalIPAddress", "host.test");
-            this.serverStore.Set("TelemetrySentEnableMessage", true);
-            this.serverStore.Set("TrackId", "user-1");
-            this.serverStore.Set("ExternalApiPublicCertificatePath", this.ServerDataFolder + "\\Plugins\\api.pem");
-            this.serverStore.Set("ExternalApiKey", "old-key");
-            var scripts = new IServerRegistryUpgradeScript[]
+        /// <summary>
+        /// Creates every server upgrade script, in no particular order.
+        /// </summary>
+        private IServerRegistryUpgradeScript[] CreateServerScripts()
+        {
+            return new IServerRegistryUpgradeScript[]
             {
                 new ServerVersion1To4(),
                 new ServerVersion4To5(this.Factory, this.Paths),
@@ -61,14 +59,35 @@
                 new ServerVersion7To8(this.Factory, this.Paths),
                 new ServerVersion8To9(this.Factory, this.Paths),
             };
+        }
+
+        /// <summary>
+        /// Runs the server scripts whose FromVersion is the stored version or later, in ascending
+        /// FromVersion order, as an upgrade of a store at that version would.
+        /// </summary>
+        private void RunServerScriptsFrom(int storedVersion)
+        {
+            foreach (var script in this.CreateServerScripts().Where(s => s.FromVersion >= storedVersion).OrderBy(s => s.FromVersion))
+            {
+                script.Upgrade();
+            }
+        }
+
+        [Fact]
+        public void ServerScripts_UpgradeAVersion4StoreToTheCurrentVersion()
+        {
+            // Value names of the version 4 layout, which the chain should rename, move or drop.
+            this.serverStore.Set("ExternalIPAddress", "host.test");
+            this.serverStore.Set("TelemetrySentEnableMessage", true);
+            this.serverStore.Set("TrackId", "user-1");
+            this.serverStore.Set("ExternalApiPublicCertificatePath", this.ServerDataFolder + "\\Plugins\\api.pem");
+            this.serverStore.Set("ExternalApiKey", "old-key");
+            var scripts = this.CreateServerScripts();
 
             // Only scripts from version 4 up run, in ascending FromVersion order, so
             // ServerVersion1To4 is skipped and the array order does not matter: 4To5, 5To6, 6To7,
             // 7To8, then 8To9.
-            foreach (var script in scripts.Where(s => s.FromVersion >= 4).OrderBy(s => s.FromVersion))
-            {
-                script.Upgrade();
-            }
+            this.RunServerScriptsFrom(4);
 
             // A second run finds no ExternalIPAddress to drop.
             new ServerVersion4To5(this.Factory, this.Paths).Upgrade();
@@ -90,6 +109,44 @@
         }
 
         [Fact]
+        public void ServerScripts_FormAnUnbrokenChainFromVersion1ToTheCurrentVersion()
+        {
+            var ordered = this.CreateServerScripts().OrderBy(s => s.FromVersion).ToArray();
+
+            // The chain starts at version 1, each step raises the version, and each script starts
+            // where the one before it ends, so no stored version is left without a step.
+            Assert.Equal(1, ordered[0].FromVersion);
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                Assert.True(ordered[i].FromVersion < ordered[i].ToVersion, ordered[i].GetType().Name);
+                if (i > 0)
+                {
+                    Assert.Equal(ordered[i - 1].ToVersion, ordered[i].FromVersion);
+                }
+            }
+
+            Assert.Equal(new RegistryVersionNumbers().ServerVersion, ordered[ordered.Length - 1].ToVersion);
+        }
+
+        [Theory]
+        [InlineData(6, "Components")]
+        [InlineData(7, "Plugins")]
+        public void ServerScripts_RunFromALaterVersion_SkipTheStepsBelowIt(int storedVersion, string expectedFolder)
+        {
+            this.serverStore.Set("PluginsVendorCertificatePath", this.ServerDataFolder + "\\Plugins\\vendor.pem");
+            this.serverStore.Set("ExternalApiKey", "old-key");
+
+            this.RunServerScriptsFrom(storedVersion);
+
+            // ServerVersion6To7 runs only from version 6, so from 7 the path keeps its Plugins
+            // folder, while 7To8 and 8To9 still replace the API key with a protected one.
+            Assert.Equal(this.ServerDataFolder + "\\" + expectedFolder + "\\vendor.pem", this.serverStore.GetString("PluginsVendorCertificatePath"));
+            var values = this.serverStore.GetAllSubValues();
+            Assert.False(values.ContainsKey("ExternalApiKey"));
+            Assert.IsType<byte[]>(values[AcsServerRegistryKeys.ProtectedExternalApiKey]);
+        }
+
+        [Fact]
         public void Version6To7_RewritesOnlyPluginCertificatePaths_AndFlagsAReboot()
         {
             string plugins = this.ServerDataFolder + "\\Plugins";
